When a section cell is initialised, the rule for whether that section is finished is buried in one long condition that spells out the same player data path three times. It is hard to read and easy to get wrong when changed. The rule should be stated once, in readable form and apart from the cell setup, with every cell lighting up exactly as it does today.

At the end of Init the cell decides whether to show m_effectRoot. The decision is a single boolean, bEffect, which walks GameManager.gameManager.PlayerDataPool.MissionSectionData three times: twice for MissionSectionId and once for MissionSectionPercent. The rule itself is small. A section is lit if the player's current section id is greater than this cell's id, or if the ids are equal and the percent is 100. The repeated path hides that, and the comment explaining it sits below the condition and above the SetActive call, so a reader has to match prose to expression.

I want the rule to have a name and a single lookup of the section data. A static IsSectionComplete taking the section id does this, because the answer depends only on that id and the player's data, not on anything the cell holds. Init then only passes the answer to m_effectRoot.SetActive. A local variable inside Init would remove the repetition too, but would leave the progress rule mixed in with the widget setup. I keep the helper private, since Init is the place that needs it. The local is declared with var because I only need its two members and have no reason to spell out its type here.

Inside the helper I split on whether the ids differ. If they do, the answer is simply whether the player's id is greater; if they match, the percent decides. This is the same truth table as the existing "greater, or equal and at 100" form, without comparing ids inside a compound expression. Take a player whose MissionSectionId is 5 and MissionSectionPercent is 40. Cell 4 gives 5 > 4, so true under both forms. Cell 5 fails the first comparison today, passes the equality and fails on the percent, so false; in the new form it goes straight to the percent and is also false. Cell 6 is false both ways. With the percent at 100, cell 5 becomes true in both forms and the other two do not move.

Some details must hold. The percent test stays an exact equality with 100; relaxing it to "at least" would be a behaviour change, however harmless it looks. The percent is still read only when the ids match. I give the 100 a name next to the helper so the threshold explains itself. Init keeps its signature, as the section logic calls it with the section's ID, ID-1, its icon and the scroll view, and that call needs no adjustment.

A test should pin the boundary around the current section: the one before it lit whatever the percent, the current one dark at 99 and lit at 100, and the one after it dark even when the percent is 100. That last case matters most, because it would catch a version that checks the percent without first checking that the ids match.

@@ -52,6 +52,25 @@
         }
     }
 
+    // The percent at which the player's current section counts as complete.
+    const int SectionCompletePercent = 100;
+
+    /// <summary>
+    /// Whether the player has completed the given section: every section before the player's
+    /// current one, and the current one once its percent reaches 100.
+    /// </summary>
+    static bool IsSectionComplete(int nSectionId)
+    {
+        var sectionData = GameManager.gameManager.PlayerDataPool.MissionSectionData;
+        if (sectionData.MissionSectionId != nSectionId)
+        {
+            // Not the current section, so only its position relative to the current one matters.
+            return sectionData.MissionSectionId > nSectionId;
+        }
+
+        return sectionData.MissionSectionPercent == SectionCompletePercent;
+    }
+
     public void Init(int nSectionId, int nIndex, string spriteName, UIScrollView scrollview)
     {
         SectionId = nSectionId;
@@ -67,11 +86,7 @@
         m_UIDragView.scrollView = scrollview;
 
         // 任务章节节点特效效果
-        bool bEffect = GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionId > nSectionId 
-            || (GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionId == nSectionId && GameManager.gameManager.PlayerDataPool.MissionSectionData.MissionSectionPercent == 100);
-        // The effect root is shown for sections before the player's current one, and for the
-        // current one once its percent reaches 100.
-        m_effectRoot.SetActive(bEffect);
+        m_effectRoot.SetActive(IsSectionComplete(nSectionId));
     }
 
     public void SetSelect(bool bSelect)
